Every ability a set describes takes its element from the set's defaultElement. An ability that should differ from its neighbours can only be handled by reassigning that field before its New* call, and the new value then carries over to every ability described afterwards, where it is easy to miss. Set authors need three things: a way to name an element for a single ability when it is created, a way to change the current ability's element afterwards, and a way to give a block of abilities a shared element. In every case the set's default should come back unchanged for whatever follows.

Today NewAbilityNoMechanic is the only place where an ability's element gets decided. It builds the AbilityData, fills in name, icon and UDID, and assigns ability.element from defaultElement before registering the record in the pool's list and dictionary. NewAbility and NewPassive both go through it, so every ability in a set gets whatever defaultElement holds at the moment of the call. The base class offers no setter or property for the element, unlike Description and ConditionDescription, which write straight into the current ability.

The field is protected, so a derived set can already get a different element in. It reassigns defaultElement inside Initialize, or gives it a field initializer. That works for a set whose abilities all share one element. It breaks down as soon as a single ability differs. Suppose an author writes defaultElement to some non-Physical element, then calls NewAbility("Flame Jet", "FLAMEJET"). The ability gets that element, which is what the author wanted. But every later NewAbility in the same Initialize also gets it, unless the author remembers to set the field back by hand. The mistake doesn't show up anywhere: the later abilities quietly carry the wrong element into combat.

I want three entry points, and each covers a case the current API handles badly. The first is an element named directly in the New* call, for the common case of one ability that differs. The second is an Element property for the current ability. It sits beside Description and follows the same rule as the other protected setters: it must come after the New* call it belongs to. The third is a scoped helper that swaps defaultElement for the length of a callback and then restores the previous value. A set that has a run of abilities in another element can use it without the change leaking past the end of the block.

For the first entry point I'm adding overloads rather than a new optional parameter on the existing methods. Callers already pass udid as the second positional argument, as in NewAbility("Hex", "HEX"), and put iconName and iconDir after it. An element parameter appended at the end would force anyone who wants it to spell out all the icon arguments or switch to named arguments. Putting Sonny.Element second in a separate overload reads naturally, as NewAbility(name, element, udid). It also can't clash with the existing calls: a string literal never converts to an enum, so NewAbility("Hex", "HEX") still resolves to the old signature. A call with only a name still has only one applicable candidate, because the new overloads require the element.

To keep the two paths from drifting apart, the element-taking NewAbilityNoMechanic becomes the real implementation. It assigns ability.element from its parameter instead of from the field. The original signature becomes a one-line forwarder that passes defaultElement, so existing callers keep exactly the element they get today, read at the same moment. NewAbility and NewPassive follow the same pattern. The old signatures forward to the new ones with defaultElement, and the new ones hold the bodies, including CreateMechanic for NewAbility and the passiveBuffUDID assignment for NewPassive. Registration order is unchanged. The record is still added to abilityDataList and then to abilityDic before the mechanic is created, so a duplicate UDID still throws from Dictionary.Add just as the existing comment says.

The Element property is a direct read and write of ability.element, in the same shape as Description. It needs no special handling beyond what the other properties already have. Used before any New* call, it fails the same way Description would, because ability is still null. Because the record is added to the pool by reference, setting Element after registration updates the stored ability too. The same is already true of SetCDAndTarget and SetAnimationType, which write into the registered record after the fact.

For the scoped helper I considered a pair of push and pop calls. They would bring back exactly the failure I'm trying to remove: a forgotten pop leaks the element. A method that takes a System.Action and restores the old value in a finally block can't be left half-applied, even if the callback throws, for example from a duplicate UDID. I'm writing System.Action fully qualified so the file keeps its single using UnityEngine and picks up no System imports that could make other names ambiguous later. Nesting works naturally. Each call saves the value it found and puts it back, so an inner block returns to the outer block's element, not to the class default.

The helper changes only defaultElement. That means an explicit element passed to a New* overload inside the block still wins, and so does the Element property used after the call. The precedence is therefore: Element set after creation, then an element named in the New* call, then the innermost UsingElement block, then the field itself. I'll spell that out in the header comment so authors don't have to work it out from the code.

One subtlety is construction order. Initialize runs inside the base constructor, and the existing summary already warns about this. A derived set that wants a different class-wide default still has to give defaultElement a field initializer, which runs before the base constructor. The scoped helper and the overloads are unaffected by this, because they are called from within Initialize itself. I'm adding a short comment on the field saying that a set-wide default belongs in an initializer and a per-ability choice belongs in the new calls.

Here is how the values come out. A set with defaultElement left at Physical calls NewAbility("Flame Jet", "FLAMEJET"). Both before and after the change, that ability has UDID "G_FLAMEJET" and element Physical. Now suppose the same set calls NewAbility("Flame Jet", someElement, "FLAMEJET") and then NewAbility("Cataclysm", "CATACLYSM"). The first ability carries someElement and the second carries Physical. Under the current code, the only way to get that first result is to assign defaultElement, and then Cataclysm would also have carried someElement.

Calls that exist today look like NewAbility("Hex", "HEX") and NewAbility("Flame Jet", "FLAMEJET"), and they compile to the same overload as before. SetCDAndTarget, SetAnimationType and CreateReaction(...).power are not touched. Nothing about UDIDs, icons or the registration order changes, so any saved data keyed by UDID is unaffected.

The tests should pin down several things. An ability created through the old signatures gets defaultElement. An explicit element in NewAbility or NewPassive applies only to that ability. Setting Element after NewAbility changes the record held in abilityDic. UsingElement restores the previous default both after a normal return and after the callback throws. Nested UsingElement calls restore the outer element, not the class default.

@@ -4,6 +4,10 @@
  * abilities. A New* call creates the current ability, and the protected setters and properties
  * that follow write into it or into its mechanic, so each must come after the New* call it belongs
  * to.
+ *
+ * An ability's element is, in order of precedence: the value given to Element after its New* call,
+ * the element passed to a New* overload, the element of the innermost UsingElement block it is
+ * described in, and finally defaultElement.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
     protected AbilityData ability;
     protected AbilityMechanic mechanic;
+    // Set-wide default; give it a field initializer in a derived set, since Initialize runs before
+    // a derived constructor's body. For single abilities or groups prefer the element overloads,
+    // Element or UsingElement, which leave this default untouched for the abilities that follow.
     protected Sonny.Element defaultElement = Sonny.Element.Physical;
     protected string prefix = "G";
 
@@ -62,7 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Element of the current ability. Setting it affects only that ability, not defaultElement.
+    /// </summary>
+    protected Sonny.Element Element
+    {
+        get
+        {
+            return ability.element;
+        }
+        set
+        {
+            ability.element = value;
+        }
+    }
+
     protected void NewAbilityNoMechanic(string name, string udid = "", string iconName = "Skill0", string iconDir = "")
+    {
+        NewAbilityNoMechanic(name, defaultElement, udid, iconName, iconDir);
+    }
+
+    protected void NewAbilityNoMechanic(string name, Sonny.Element element, string udid = "", string iconName = "Skill0", string iconDir = "")
     {
         ability = new AbilityData();
 
@@ -71,7 +98,7 @@
         // The UDID is prefix, an underscore, then udid: prefix "SP" and udid "STRIKE" give
         // "SP_STRIKE", and the default prefix with an empty udid gives "G_".
         ability.UDID = prefix  +"_"+ udid;
-        ability.element = defaultElement;
+        ability.element = element;
 
 
         AbilityPool.Singleton.abilityDataList.Add(ability);
@@ -85,15 +112,44 @@
 
     protected void NewAbility(string name, string udid = "", string iconName = "Skill0", string iconDir = "")
     {
-        NewAbilityNoMechanic(name, udid, iconName, iconDir);
+        NewAbility(name, defaultElement, udid, iconName, iconDir);
+    }
+
+    protected void NewAbility(string name, Sonny.Element element, string udid = "", string iconName = "Skill0", string iconDir = "")
+    {
+        NewAbilityNoMechanic(name, element, udid, iconName, iconDir);
         CreateMechanic();
     }
 
     protected void NewPassive(string name, string udid = "", string buffId = "", string iconName = "Skill0", string iconDir = "")
     {
-        NewAbilityNoMechanic(name, udid, iconName, iconDir);
+        NewPassive(name, defaultElement, udid, buffId, iconName, iconDir);
+    }
+
+    protected void NewPassive(string name, Sonny.Element element, string udid = "", string buffId = "", string iconName = "Skill0", string iconDir = "")
+    {
+        NewAbilityNoMechanic(name, element, udid, iconName, iconDir);
 
         ability.passiveBuffUDID = buffId;
+    }
+
+    /// <summary>
+    /// Runs describe with element as defaultElement, then restores the previous default even if
+    /// describe throws, so a group of abilities can share an element without it leaking into the
+    /// abilities described afterwards. Nested calls restore the enclosing block's element.
+    /// </summary>
+    protected void UsingElement(Sonny.Element element, System.Action describe)
+    {
+        Sonny.Element previous = defaultElement;
+        defaultElement = element;
+        try
+        {
+            describe();
+        }
+        finally
+        {
+            defaultElement = previous;
+        }
     }
 
     #endregion
